Every validation error carries the same code and a 400 status. Since errors are compared by code alone, an invalid e-mail and a negative age count as the same error, and a client cannot react to a precise rule without reading the message text.

Callers should be able to give a validation error its own code and, if needed, its own HTTP status, while it remains a validation error attached to its property. The shared default code should be publicly readable, so callers can recognise a generic error. Validation errors created as they are today must keep their current code, status and equality.

The present CreateValidationError takes a property name and a message, and fixes everything else: the category is ValidationError, the code is the literal "Error.ValidationError" and the status is HttpStatusCode.BadRequest. The caller has no say in either the code or the status. That would only be a matter of taste if the code were decorative, but the comparison in Equals ends on that.Code == this.Code and its comment says outright that message, category, property name and status are ignored. The code is therefore the identity of an error, and all validation errors have the same one.

Two calls show the effect. CreateValidationError("Email", "Adresse invalide") and CreateValidationError("Age", "Valeur négative") both get the code "Error.ValidationError", so comparing them gives true although they concern different fields and different rules. Anything that removes duplicates or looks an error up by equality probably keeps one and loses the other. A consumer that wants to handle the e-mail case specially has to inspect PropertyName and the wording of the message, and wording is the least stable part of an error.

One remedy would be to make Equals look at PropertyName as well. I rule it out because it changes the answer for errors that compare equal today, and the hash would have to be reviewed with it. It would also solve only half of the need, since two different rules on the same property would still be indistinguishable. Building an application error with a specific code is no better: it gives up the validation category, and with it the link to the property. Letting the caller supply the code keeps the existing identity rule and simply feeds it something meaningful.

So I add two forms of CreateValidationError beside the present one. The first takes the property name, the message and a code, and keeps BadRequest; the second also takes an HttpStatusCode. The code comes after the two existing parameters so that the longer calls read as extensions of the short one. The order does differ from a code-first habit, and three strings in a row are easy to swap, so the parameter documentation has to be clear. I prefer separate overloads to optional parameters, because the two-argument signature then stays exactly as it is for code already compiled against it.

The default code becomes a public constant, ValidationErrorCode, with the same text, "Error.ValidationError". The two-argument form passes it on to the three-argument one, which in turn passes BadRequest to the fullest one, so the construction lives in a single place. The old call still yields the ValidationError category, the same code, the same property name, the same message and status 400. With the new form, the e-mail error can carry "Client.EmailInvalide" and the age error "Client.AgeNegatif"; their codes differ, so the comparison gives false. Passing HttpStatusCode.Conflict in the last position gives 409 where only 400 was possible.

An empty code deserves attention. None is built with string.Empty as its code, so a validation error given an empty code would compare equal to None, which is a nasty surprise. I state that in the documentation and do not throw, since a factory for errors that itself fails would be awkward for its callers. Likewise, two errors given the same code on different properties remain equal, which is the existing rule and not something I want to alter here.

Serialization needs nothing further. ErrorJsonConverter writes the category, code, message, property name and status as separate fields and rebuilds the error from those same fields, so a specific code and status travel in the existing format. RuntimeError receives error.Code, so it picks up the specific code too. What remains to be checked is whether some consumer recognises validation errors by comparing the code with the literal; such code should rely on Category once specific codes are in use.

The comment in Equals claims that all validation errors are equal, which stops being true, so I restate it, and the description of Code gains a sentence on the default. Tests should pin down that the two-argument form still gives "Error.ValidationError" and 400, that two such errors on different properties remain equal, that errors with distinct codes are unequal, and that the category, property name and chosen status are kept.

@@ -34,6 +34,11 @@
     public static readonly Erreur None = new(ErrorCategory.Undefinied, string.Empty, string.Empty, string.Empty, HttpStatusCode.BadRequest);
 
     /// <summary>
+    /// Code porté par les erreurs de validation créées sans code propre.
+    /// </summary>
+    public const string ValidationErrorCode = "Error.ValidationError";
+
+    /// <summary>
     /// Représente l’erreur « résultat NULL »
     /// </summary>
     public static readonly Erreur NullValue = new(ErrorCategory.Undefinied, "Error.NullValue", "La valeur de résultat spécifiée est nulle.", string.Empty, HttpStatusCode.BadRequest);
@@ -48,7 +53,8 @@
     public ErrorCategory Category { get; init; }
 
     /// <summary>
-    /// Retourne le code Code Erreur
+    /// Retourne le code de l’erreur.
+    /// Une erreur de validation porte <see cref="ValidationErrorCode"/>, sauf si un code propre lui est donné à la création.
     /// </summary>
     public string Code { get; init; }
 
@@ -143,7 +149,32 @@
     /// <param name="message">Description.</param>
     public static Erreur CreateValidationError(string propertyName, string message)
     {
-      return new Erreur(ErrorCategory.ValidationError, "Error.ValidationError", message, propertyName, HttpStatusCode.BadRequest);
+      return CreateValidationError(propertyName, message, ValidationErrorCode);
+    }
+
+    /// <summary>
+    /// Crée une « erreur de validation » portant son propre code, ce qui la distingue des autres erreurs de validation.
+    /// Le code suit la convention Entité.NomErreur. Il ne doit pas être vide : l’erreur serait alors égale à <see cref="None"/>.
+    /// </summary>
+    /// <param name="propertyName">Nom de la propriété/champ en erreur.</param>
+    /// <param name="message">Description.</param>
+    /// <param name="code">Le code propre à cette erreur de validation.</param>
+    public static Erreur CreateValidationError(string propertyName, string message, string code)
+    {
+      return CreateValidationError(propertyName, message, code, HttpStatusCode.BadRequest);
+    }
+
+    /// <summary>
+    /// Crée une « erreur de validation » portant son propre code et son propre statut HTTP.
+    /// Le code suit la convention Entité.NomErreur. Il ne doit pas être vide : l’erreur serait alors égale à <see cref="None"/>.
+    /// </summary>
+    /// <param name="propertyName">Nom de la propriété/champ en erreur.</param>
+    /// <param name="message">Description.</param>
+    /// <param name="code">Le code propre à cette erreur de validation.</param>
+    /// <param name="httpStatusCode">Le code de statut HTTP associé à l’erreur.</param>
+    public static Erreur CreateValidationError(string propertyName, string message, string code, HttpStatusCode httpStatusCode)
+    {
+      return new Erreur(ErrorCategory.ValidationError, code, message, propertyName, httpStatusCode);
     }
 
     /// <summary>
@@ -170,7 +201,8 @@
       if (that is not null)
       {
         // Only the code is compared. Message, category, property name and status are ignored, so
-        // all validation errors share "Error.ValidationError" and are equal.
+        // validation errors created without a code of their own share ValidationErrorCode and are
+        // equal. A dedicated code tells them apart.
         return that.Code == this.Code;
       }
       else
